The layouts of the binary formats that start with a TPDU always carry a fixed one: one value for the POS protocol, another for EBS. A TPDU is routing data, so an installation that reaches the same kind of host through a different network address needs a different value, and today that means changing the source. Let a caller ask for a layout with its own TPDU, refusing a value that cannot be one: anything but ten decimal digits. Formats without a TPDU are unaffected by the value, and callers who name only a format get exactly the layouts they get now.

`BinaryPos` builds its layout with `Iso1987(format, true, Tpdu)`, and `Tpdu` is the constant "6000050000". `Ebs` does the same with the literal "6000010000" passed straight to the `IsoMessageLayout` constructor. `Create` takes only a `MessageFormat`, so nothing a caller passes can reach either header. The field definitions describe the protocol and belong in code, but the TPDU carries addresses, and those depend on how a given installation reaches its host. Tying the two together is the whole problem.

The constructor already takes the header as an argument, so I only need a path from the caller to that argument. I add an overload of `BinaryPos` and one of `Ebs` that take the TPDU, and let the existing one-argument methods call them with the values they use now. The field lists stay in one place each, and each usual TPDU stays with the method it belongs to. I don't copy the chain of `Set` calls, because two copies of a field table would sooner or later disagree.

For `Create` I want an overload, not an optional parameter. The message factory passes `IsoMessageLayouts.Create` as a method group to a `GetOrAdd` keyed by format, and a method with an optional second parameter does not convert to a one-argument delegate. Keeping a real `Create(MessageFormat)` keeps that call compiling. It forwards with a null TPDU, and the switch moves under the two-argument form, so there is still only one list of formats. Null means that no TPDU is given, and the two binary branches then call the one-argument methods as they do today.

The other formats need a decision. I could throw when a TPDU comes with a format that has none, but that takes a second list of which formats qualify, kept in step with the switch by hand. I prefer that those branches simply do not use the value, and that the summary says so. A caller can then hand over its configured value without first knowing which family the format belongs to. The cost is that a TPDU given for the wrong format goes unnoticed, and a malformed one is not checked there either.

Where the value is used, it has to be checked. These layouts are binary, so the header is probably packed two digits to a byte when a message is built, and a short or non-numeric string would surface there as a confusing failure or a shifted message. `CheckTpdu` requires the length of `Tpdu`, ten characters, and only the characters '0' to '9'. It compares against those bounds directly because `char.IsDigit` also accepts digits of other scripts. It sits inside the new `BinaryPos` and `Ebs` overloads, so calling them directly gets the same check as going through `Create`.

Two inputs show the difference. `Create(MessageFormat.EBS)` gives a layout whose header is "6000010000" under the present lines, and it still does, since null leads to `Ebs(format)` and from there to the same literal. A layout for that format with "6000020000" cannot be requested at all now; with the new overload that string becomes the header, while `NibbleValues`, `TextPrefix` and the fields are set as before. Passing "60005" for it throws an `ArgumentException` naming `tpdu`, because it has five characters and not ten.

One thing remains for whoever wires this to configuration. The factory's store is keyed by format alone, so a layout with its own TPDU must not go in under the bare format, or other users of that format could receive it. I leave that to the caller, since the key is not this class's concern.

Tests should pin that both usual headers are unchanged through the one-argument calls and through a null TPDU, and that a ten-digit value reaches the header for a POS format and for EBS. They should also check that nine digits, eleven digits and a letter among ten characters are refused, and that a format without a TPDU yields the same layout whether or not one is passed.

@@ -1,3 +1,4 @@
+using System;
 using Common.Constants;
 using static SOLRANEX.ISOEngine.IsoFieldTemplate;
 
@@ -14,7 +15,30 @@
         /// </summary>
         public const string Tpdu = "6000050000";
 
+        /// <summary>
+        /// Returns the given TPDU, or throws when it is not as long as the usual one or not all decimal digits.
+        /// </summary>
+        private static string CheckTpdu(string tpdu)
+        {
+            bool valid = tpdu != null && tpdu.Length == Tpdu.Length;
+            for (int i = 0; valid && i < tpdu.Length; i++) valid = tpdu[i] >= '0' && tpdu[i] <= '9';
+            if (!valid) throw new ArgumentException("A TPDU is " + Tpdu.Length + " decimal digits.", nameof(tpdu));
+            return tpdu;
+        }
+
+        /// <summary>
+        /// The message layout of a format, with the usual TPDU where the format starts with one.
+        /// </summary>
         public static IsoMessageLayout Create(MessageFormat format)
+        {
+            return Create(format, null);
+        }
+
+        /// <summary>
+        /// The message layout of a format, with the given TPDU in place of the usual one. Null keeps the usual
+        /// TPDU; formats that do not start with a TPDU do not use the value.
+        /// </summary>
+        public static IsoMessageLayout Create(MessageFormat format, string tpdu)
         {
             switch (format)
             {
@@ -35,7 +59,7 @@
                 case MessageFormat.Base1:
                 case MessageFormat.EFinance:
                 case MessageFormat.Eichrom:
-                    return BinaryPos(format);
+                    return tpdu == null ? BinaryPos(format) : BinaryPos(format, tpdu);
 
                 // NPS (Meeza): ISO 8583:1987 ASCII, 16-character terminal id, binary chip data
                 case MessageFormat.NPS:
@@ -71,7 +95,7 @@
 
                 // EBS: binary, every value given as hex digits packed into nibbles
                 case MessageFormat.EBS:
-                    return Ebs(format);
+                    return tpdu == null ? Ebs(format) : Ebs(format, tpdu);
 
                 default:
                     return Iso1987(format, false, string.Empty);
@@ -84,7 +108,15 @@
         /// </summary>
         public static IsoMessageLayout BinaryPos(MessageFormat format)
         {
-            return Iso1987(format, true, Tpdu)
+            return BinaryPos(format, Tpdu);
+        }
+
+        /// <summary>
+        /// The binary POS protocol with the given TPDU (10 decimal digits) as its header.
+        /// </summary>
+        public static IsoMessageLayout BinaryPos(MessageFormat format, string tpdu)
+        {
+            return Iso1987(format, true, CheckTpdu(tpdu))
                 .Set(49, N(3)).Set(50, N(3)).Set(51, N(3))
                 .Set(55, LLLBin(999)).Set(59, LLLBin(999))
                 .Set(61, LLLBin(999)).Set(62, LLLBin(999)).Set(63, LLLBin(999));
@@ -95,7 +127,15 @@
         /// </summary>
         public static IsoMessageLayout Ebs(MessageFormat format)
         {
-            var l = new IsoMessageLayout(format, true, "6000010000") { NibbleValues = true, TextPrefix = "EBS" };
+            return Ebs(format, "6000010000");
+        }
+
+        /// <summary>
+        /// EBS with the given TPDU (10 decimal digits) as its header.
+        /// </summary>
+        public static IsoMessageLayout Ebs(MessageFormat format, string tpdu)
+        {
+            var l = new IsoMessageLayout(format, true, CheckTpdu(tpdu)) { NibbleValues = true, TextPrefix = "EBS" };
             l.Set(2, LL(19)).Set(3, N(6)).Set(4, N(12)).Set(11, N(6)).Set(12, N(6)).Set(13, N(4)).Set(14, N(4))
              .Set(22, N(4)).Set(24, N(4)).Set(25, N(2)).Set(35, LL(37)).Set(37, N(24)).Set(38, N(12)).Set(39, N(4))
              .Set(41, N(16)).Set(42, N(30)).Set(49, N(6)).Set(52, N(16)).Set(54, LLL(999)).Set(55, LLL(999))
